The Map Spares tab loads its parts once and never checks them against the work order again. If the component or vessel changes after the tab has been opened, the tab still shows the previous component's spares, an invalid row among them can fail validation, and its quantities are saved with the work order. The tab should show the spares of the current component and vessel when it is next selected, and parts belonging to an earlier choice must neither block validation nor be saved. While component and vessel are unchanged, loaded parts and unsaved edits must survive as today.

OnSelected builds the spares only while Parameter.PartList is null. That keeps unsaved quantities alive when the user moves between tabs, which is worth preserving. The trouble is that null is the only thing it looks at. The request that fills the list is built from Parameter.ComponentId and Parameter.VesselId as they stand at that moment, and nothing later compares those values with the current ones.

On an unplanned work order the component is probably chosen or corrected while the editor is open, so the two can drift apart. The most ordinary case may be opening this tab before any component is picked: the list is loaded for an empty ComponentId, stops being null, and then never loads for the component chosen afterwards. Whether every route in the owning screen really allows such a change still has to be checked, but this tab has no defence if it happens.

The effect goes beyond display. The owning view model calls ValidateTab and SetSaveData on this tab, and both read the same Parameter.PartList. Suppose the list is loaded for component "C1", one undeleted row fails Validate, and the work order then moves to "C2". Today ValidateTab returns false because of a row that no longer concerns the work order. With the new condition the list is recognised as belonging to "C1" and ValidateTab returns true, the same answer it gives for a list that has never been loaded.

Saving is the worse half. Take a "C1" row that is dirty with QuantityUsed of 2, and again switch to "C2" without returning to the tab. The present filter accepts that row, so Parameter.Entity.RequiredParts receives a "C1" part on a "C2" work order. With the new filter no row of an outdated list passes, and RequiredParts becomes an empty list. That is a value the filter can already produce when no row qualifies, so the save path should be meeting nothing new.

To decide whether a list is outdated I keep the request it was loaded with and compare its ComponentId and VesselId with those on Parameter. The request already carries exactly the values that determined the load, so a separate set of remembered ids would only duplicate it. This relies on the collection not altering the request it is given, which is probably so but deserves a glance. If no request has been kept, the list is not treated as outdated, so a list this tab did not load is left alone.

I leave the work order id out of the comparison on purpose. It is also part of the request, as MlaSourceId, but a new work order probably receives its id when it is first saved. Treating that as a change of subject would throw away rows that still belong to the same work order and component. Component and vessel are what make the spares wrong; the id is not.

Reloading on every selection would be simpler, but it would discard quantities typed a moment ago whenever the user glances at another tab. Replacing the list from inside ValidateTab or SetSaveData is the other temptation, and I avoid it because a validation call should not start a load or empty what is on screen. Those two methods only ignore an outdated list, and the replacement happens in OnSelected. A useful consequence is that going from "C1" to "C2" and back to "C1" without selecting the tab keeps the original edits, since the comparison matches again. Once the tab has been selected under "C2", the "C1" edits are gone, which is the right price for showing the correct spares.

There is a trap at the moment of replacement. An earlier save attempt may already have copied "C1" parts into RequiredParts. If "C2" turns out to have no spares, SetSaveData does nothing for the empty list, and the old parts would stay there. So before replacing an outdated list I run SetSaveData while that list is still in place, which empties RequiredParts through the same filter. I only do this when Parameter.Entity exists, because selecting a tab should not start to depend on it.

The replaced list also has to stop speaking for the tab. Its CollectionChanged subscription is an anonymous lambda today, which cannot be detached later, so it becomes a named handler that is removed before the new list is built. The handler takes EventArgs, which suits the event since it ignores the details, and it still ends in RaiseCommandChanges. The comments that promise a single load need to say when a reload happens.

Tests should pin down that reselecting with the same ids keeps the same list instance and its edits, and that changing either ComponentId or VesselId gives a new list loaded for the new values. They should also cover validation and saving between the change and the next selection: an invalid "C1" row must not fail a "C2" work order, and a dirty one must leave RequiredParts empty. One more case is worth having, a previous SetSaveData followed by a switch to a component without spares, because that is where leftover parts would otherwise slip through.

@@ -1,6 +1,8 @@
 /*
  * Builds and holds the spare-parts list of the work order in Parameter, loading it the first time
- * the tab is selected and keeping it on later visits. The load uses a request keyed by vessel,
+ * the tab is selected and keeping it on later visits for as long as the component and vessel stay
+ * the same. Once either has changed, the list is stale: ValidateTab and SetSaveData disregard its
+ * parts, and the next selection replaces it. The load uses a request keyed by vessel,
  * component and work order. Changes to single parts and to the collection are passed on through
  * RaiseCommandAction. ValidateTab and SetSaveData read that same list, so until the tab has been
  * selected PartList stays null: ValidateTab then returns true and SetSaveData changes nothing. A
@@ -27,6 +29,11 @@
         /// </summary>
         public Action RaiseCommandAction;
 
+        /// <summary>
+        /// The request the current part list was loaded with; null until this tab has loaded one.
+        /// </summary>
+        private ReportWorkDonePartsUsedRequest _partListRequest;
+
         public RelayCommand _navigateComponentDetailCommand;
         public RelayCommand NavigateComponentDetailCommand
         {
@@ -52,11 +59,43 @@
         /// </summary>
         protected override void OnSelected()
         {
-            // The list is built only while PartList is null, so selecting the tab again keeps the
-            // loaded parts and any unsaved edits instead of reloading them.
-            if (Parameter != null && Parameter.PartList == null)
-            {
+            // The list is built when PartList is null or belongs to another component or vessel.
+            // Otherwise selecting the tab again keeps the loaded parts and any unsaved edits.
+            if (Parameter != null && (Parameter.PartList == null || IsPartListStale()))
+            {
+                ReleasePartList();
                 SetPartList();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the part list was loaded for another component or vessel.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPartListStale()
+        {
+            // The work order id is not compared: a new id alone does not make the parts wrong.
+            return Parameter.PartList != null
+                && _partListRequest != null
+                && (_partListRequest.ComponentId != Parameter.ComponentId
+                    || _partListRequest.VesselId != Parameter.VesselId);
+        }
+
+        /// <summary>
+        /// Releases the stale part list before it is replaced.
+        /// </summary>
+        private void ReleasePartList()
+        {
+            if (Parameter.PartList != null)
+            {
+                // An earlier save attempt may have copied parts of this list to the entity. While
+                // the stale list is still in place, SetSaveData empties them.
+                if (Parameter.Entity != null)
+                {
+                    SetSaveData();
+                }
+
+                Parameter.PartList.CollectionChanged -= OnPartListCollectionChanged;
             }
         }
 
@@ -77,17 +116,26 @@
 
             // The request has to be set before Refresh, because Refresh loads with it;
             // MlaSourceTypeId marks the source as a work order.
-            Parameter.PartList.SetRequest(new ReportWorkDonePartsUsedRequest()
+            _partListRequest = new ReportWorkDonePartsUsedRequest()
             {
                 ComponentId = Parameter.ComponentId,
                 VesselId = Parameter.VesselId,
                 MlaSourceId = Parameter.WorkOrderId,
                 MlaSourceTypeId = EnumsHelper.GetKeyValue(RequiredSpareSource.WorkOrder)
-            });
+            };
+            Parameter.PartList.SetRequest(_partListRequest);
 
             Parameter.PartList.Refresh();
             // Adding or removing parts also notifies the owner, in addition to per-item changes.
-            Parameter.PartList.CollectionChanged += (sender, e) => RaiseCommandChanges();
+            Parameter.PartList.CollectionChanged += OnPartListCollectionChanged;
+        }
+
+        /// <summary>
+        /// Called when parts are added to or removed from the part list.
+        /// </summary>
+        private void OnPartListCollectionChanged(object sender, EventArgs e)
+        {
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -132,8 +180,8 @@
         {
             var isValid = true;
 
-            // An unloaded or empty list counts as valid.
-            if (Parameter.PartList != null && Parameter.PartList.Any())
+            // An unloaded, stale or empty list counts as valid.
+            if (Parameter.PartList != null && !IsPartListStale() && Parameter.PartList.Any())
             {
                 // Deleted parts are skipped. For example, with three parts where one is deleted
                 // and invalid and two are valid, the result is true.
@@ -151,13 +199,16 @@
             {
                 if (Parameter.PartList != null && Parameter.PartList.Any())
                 {
+                    // No part of a stale list is saved, so RequiredParts becomes empty then.
+                    var isStale = IsPartListStale();
+
                     // Only dirty parts with a used quantity, or parts marked for reorder that also
                     // have a reorder quantity, are saved. A dirty part marked for reorder with
                     // neither quantity is left out. When the list is null or empty, RequiredParts
                     // keeps its old value.
                     Parameter.Entity.RequiredParts = Parameter
                                                         .PartList
-                                                        .Where(x => x.IsDirty && (x.QuantityUsed.HasValue || ((x.IsMarkedForReorder) && x.ReorderQuantity.HasValue)))
+                                                        .Where(x => !isStale && x.IsDirty && (x.QuantityUsed.HasValue || ((x.IsMarkedForReorder) && x.ReorderQuantity.HasValue)))
                                                         .Select(x => x.Entity).ToList();
                 }
             }
